Move records an origin and a destination cell on the grid, but it cannot say anything about how those two cells relate. Callers work out neighbouring cells by hand with FromI + 1 or j - 1, and nothing here tells whether a move is a single orthogonal step or whether both cells lie on the board. I want Move to answer those questions itself. It should give the offset and step distance from origin to destination, say whether the destination is a direct neighbour, and check both cells against a grid's size. It should also list every in-bounds neighbour move from a given cell. Existing behaviour must not change.

Today Move is a plain container for four integers, I, J, FromI and FromJ, with -1 in all four meaning empty. It offers in-place and copying changes through SetEmpty, Clear, Revert, SetFrom and SetTo. It also has two queries: IsEmpty, and Arrived, which is true when origin and destination coincide and are not -1. Equality and hashing cover all four fields. Nothing in the class speaks about the relationship between the two cells, even though that relationship is what a move on a grid is about.

That gap shows up in the callers. The player code builds steps by hand, for example Move.SetTo(GoToMove, GoToMove.FromI + 1, GoToMove.FromJ) and the matching - 1 variants. The AI player constructs new Move(i, j - 1, i, j) and collects candidate moves into a List<Move> itself. Bounds checks against the board are probably written separately at each of those sites. Each caller re-derives "one step in some direction" and "is this on the board" from raw indices. That is where off-by-one mistakes and missing bounds checks tend to creep in.

The most basic missing piece is the offset. I add two read-only computed properties, DeltaI as I minus FromI and DeltaJ as J minus FromJ. They have getters only, because there is nothing to store: they follow from the four existing fields. They cannot get out of sync, and equality and hashing need no change. For the move (I 2, J 3, FromI 0, FromJ 1) that the Revert comment uses as its example, DeltaI is 2 and DeltaJ is 2. For an empty move both are 0, since -1 minus -1 is 0. I document that rather than special-case it, because a zero offset on an empty move is harmless and IsEmpty already exists to tell the cases apart.

On top of the offset I add Distance, the number of orthogonal steps, which is the sum of the absolute values of DeltaI and DeltaJ. I also add IsAdjacent, true exactly when Distance is 1. The Revert example move has distance 4 and is not adjacent. A move built the way the player code builds one, origin (i, j) and destination (FromI + 1, FromJ), has DeltaI 1, DeltaJ 0, distance 1, and is adjacent. A diagonal move such as origin (0, 0) to (1, 1) has distance 2, so IsAdjacent is false. That matches how a swap between neighbouring tiles is treated as legal only orthogonally. Distance needs Math.Abs, so the file gains a using System directive. Distance and IsAdjacent are methods, not properties, to match the existing IsEmpty and Arrived queries.

I considered folding the empty check into IsAdjacent, but it adds nothing: an empty move has distance 0 and already fails the test. A half-filled move, with some fields at -1 and others set, can still measure distance 1. I leave that honest and let the bounds check catch it, instead of guessing which -1 means "unset".

For bounds I add IsInside(rows, cols). It is true only when both the destination and the origin satisfy 0 <= index < size on their axis. A small private static helper checks a single cell so the rule is written once. A second overload, generic over a two-dimensional array, reads the sizes with GetLength(0) and GetLength(1). Callers can then pass whatever grid they index with move.I, move.J and move.FromI, move.FromJ without knowing its element type. I do not add a null guard in that overload; a null grid fails on GetLength the same way indexing it would. An empty move is never inside any grid, because -1 fails the lower bound. So IsInside doubles as a cheap "is this a real, usable move" check.

To replace the hand-written steps I add a static Towards(move, deltaI, deltaJ). It keeps the move's origin and points the destination at the cell that many rows and columns away from that origin. It is built on SetTo, so like SetFrom and SetTo it leaves the given move untouched and returns a new instance. The player's SetTo(GoToMove, GoToMove.FromI + 1, GoToMove.FromJ) becomes equivalent to Towards(GoToMove, 1, 0). I do not change those callers here; the existing statics stay exactly as they are. Towards does no bounds checking, on purpose. Pairing it with IsInside keeps each method doing one thing, and an origin of (-1, -1) with deltas (1, 0) simply yields destination (0, -1), which IsInside then rejects.

Finally I add a static Neighbours(fromI, fromJ, rows, cols). It returns a List<Move> with one move from the given cell to each orthogonal neighbour that lies on a rows-by-cols grid. The offsets live in two small private static readonly arrays, and the method walks them with Towards and filters with IsInside, so it reuses the three pieces above. The order is fixed and documented: i - 1, then i + 1, then j - 1, then j + 1. An AI that scores candidates and keeps the first best one then behaves deterministically. If the origin itself is off the grid the result is an empty list, not a set of moves from a nonexistent cell. Returning List<Move> matches what the AI code already builds. The list needs System.Collections.Generic, so that directive joins using System at the top.

A worked example for Neighbours: from (0, 0) on a 3 by 3 grid, the offset -1 on i gives (-1, 0), which is outside. The offset +1 on i gives (1, 0), inside. The offset -1 on j gives (0, -1), outside. The offset +1 on j gives (0, 1), inside. The result is two moves, destination (1, 0) and destination (0, 1), both with origin (0, 0). A middle cell such as (1, 1) on the same grid gives all four. A call with origin (3, 0) on that grid returns an empty list, because 3 is not less than 3.

I looked at the alternative of putting direction logic into Revert or giving Move an enum of directions. Revert already has a surprising contract: it mutates the instance and also returns a copy, and the AI code relies on the in-place part by calling revertMove.Revert() and ignoring the result. Touching it risks breaking that, so Revert stays as it is. A direction enum would be a second vocabulary next to the plain index offsets every caller already uses. Integer deltas stay closer to the code around this class.

Nothing existing changes behaviour. The constructors, the four properties, ToString, Revert, SetFrom, SetTo, IsEmpty, Arrived, Equals, GetHashCode, SetEmpty and Clear keep their code. The new properties have no setters, so object initialisers and the existing setters are unaffected. The new using directives introduce no name that collides with Move. The GameObject.Move method elsewhere is a member on a different type and is not affected. The file header comment gains a sentence describing the geometry helpers so it stays accurate.

Tests should pin down a few things. DeltaI and DeltaJ are destination minus origin, including sign, and 0 for an empty move. Distance is 4 for (2, 3, 0, 1) and 0 for an arrived move such as (4, 5, 4, 5). IsAdjacent is true for single orthogonal steps in all four directions and false for diagonals, empty moves and arrived moves. IsInside rejects an empty move, rejects a move whose origin or destination sits exactly at index rows or cols, and agrees between the size overload and the array overload. Towards leaves its argument unchanged. Neighbours returns two moves at a corner, three on an edge, four in the interior and none for an off-grid origin, always in the documented order.

@@ -2,7 +2,12 @@
  * Represents one move on a grid as a destination cell (I, J) and an origin cell (FromI, FromJ),
  * with -1 in all four fields meaning an empty move. Moves can be changed in place or copied into
  * new ones by SetFrom, SetTo and Revert, and equality and hashing compare all four fields.
+ * Geometry helpers give the offset and step distance between origin and destination, check
+ * both cells against grid bounds, and list the moves from a cell to its orthogonal neighbours.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pixo.Engine
 {
     public class Move
@@ -61,6 +66,22 @@
             set { _fromJ = value; }
         }
 
+        /// <summary>
+        /// Row offset from origin to destination, I minus FromI; 0 for an empty move.
+        /// </summary>
+        public int DeltaI
+        {
+            get { return _i - _fromI; }
+        }
+
+        /// <summary>
+        /// Column offset from origin to destination, J minus FromJ; 0 for an empty move.
+        /// </summary>
+        public int DeltaJ
+        {
+            get { return _j - _fromJ; }
+        }
+
         public override string ToString()
         {
             return string.Format("FromI: {0}, FromJ: {1}, ToI: {2}, ToJ:{3}", FromI, FromJ, I, J);
@@ -99,9 +120,37 @@
             return new Move(toI, toJ, move.FromI, move.FromJ);
         }
 
+        /// <summary>
+        /// Leaves the given move untouched and returns a new one that keeps its origin and points
+        /// to the cell deltaI rows and deltaJ columns away from that origin; for example origin
+        /// (2, 3) with deltas (1, 0) gives destination (3, 3). No bounds are checked.
+        /// </summary>
+        public static Move Towards(Move move, int deltaI, int deltaJ)
+        {
+            return SetTo(move, move.FromI + deltaI, move.FromJ + deltaJ);
+        }
+
         public bool IsEmpty()
         {
             return FromI == -1 && FromJ == -1 && I == -1 && J == -1;
+        }
+
+        /// <summary>
+        /// Number of orthogonal steps between origin and destination, |DeltaI| + |DeltaJ|;
+        /// (2, 3, 0, 1) gives 4, and an empty or arrived move gives 0.
+        /// </summary>
+        public int Distance()
+        {
+            return Math.Abs(DeltaI) + Math.Abs(DeltaJ);
+        }
+
+        /// <summary>
+        /// True when the destination is exactly one orthogonal step from the origin; diagonal,
+        /// empty and arrived moves give false. Use IsInside to check the cells against a grid.
+        /// </summary>
+        public bool IsAdjacent()
+        {
+            return Distance() == 1;
         }
 
         /// <summary>
@@ -111,6 +160,29 @@
         public bool Arrived()
         {
             return FromI == I && FromJ == J && FromI != -1 && FromJ != -1;
+        }
+
+        /// <summary>
+        /// True when both the destination and the origin lie on a grid of rows by cols, that is
+        /// 0 &lt;= index &lt; size on each axis; an empty move is never inside.
+        /// </summary>
+        public bool IsInside(int rows, int cols)
+        {
+            return IsCellInside(_i, _j, rows, cols) && IsCellInside(_fromI, _fromJ, rows, cols);
+        }
+
+        /// <summary>
+        /// Same as IsInside(rows, cols) with the sizes taken from the first and second dimension
+        /// of the given grid.
+        /// </summary>
+        public bool IsInside<T>(T[,] grid)
+        {
+            return IsInside(grid.GetLength(0), grid.GetLength(1));
+        }
+
+        private static bool IsCellInside(int i, int j, int rows, int cols)
+        {
+            return i >= 0 && i < rows && j >= 0 && j < cols;
         }
 
         public bool Equals(Move other)
@@ -168,5 +240,32 @@
             I = -1;
             J = -1;
         }
+
+        private static readonly int[] NeighbourDeltaI = { -1, 1, 0, 0 };
+        private static readonly int[] NeighbourDeltaJ = { 0, 0, -1, 1 };
+
+        /// <summary>
+        /// Returns a new move from (fromI, fromJ) to each orthogonal neighbour that lies on a grid
+        /// of rows by cols, in the order i - 1, i + 1, j - 1, j + 1. A corner gives two moves, an
+        /// interior cell four, and an origin outside the grid an empty list.
+        /// </summary>
+        public static List<Move> Neighbours(int fromI, int fromJ, int rows, int cols)
+        {
+            var result = new List<Move>();
+            if (!IsCellInside(fromI, fromJ, rows, cols))
+            {
+                return result;
+            }
+            var origin = new Move(fromI, fromJ, fromI, fromJ);
+            for (int k = 0; k < NeighbourDeltaI.Length; k++)
+            {
+                Move move = Towards(origin, NeighbourDeltaI[k], NeighbourDeltaJ[k]);
+                if (move.IsInside(rows, cols))
+                {
+                    result.Add(move);
+                }
+            }
+            return result;
+        }
     }
 }
